The Redis connector can only be pointed at one server. The configured database address is treated as a single host, so someone running a primary with replicas has no way to name the others, and an unreachable or unresolvable host leaves nothing else to try.

Let the database address hold several hosts separated by commas, all on the configured port. Ignore spaces and empty entries. One unresolvable host among several should be logged and left out. With SSL, the first host is the certificate name for all. Connected events should carry every endpoint. An unset address or a single host keeps working as today.

The connection setup is already shaped for more than one server but never gets more than one. The endpoints live in an array, and a loop over that array comes after the options are built, yet the array is always created with exactly one element. That element comes from the whole DatabaseAddress string: loopback if the string is null or empty, the parsed IP if it parses, otherwise the first address that a name lookup returns. Nothing in those lines ever looks for a second host.

Take DatabaseAddress as "10.0.0.5, 10.0.0.6" with port 6379. Today the string is not empty, IPAddress.TryParse rejects it, and the entire text including the comma goes to Dns.GetHostAddresses. No host has that name, so the lookup most likely throws a SocketException and no connection is made. With the change the same string splits into two hosts, both parse as IPs, and _endpoints holds 10.0.0.5 and 10.0.0.6, each on 6379. Splitting therefore takes nothing away from a value that works now.

I pick the comma because it cannot be part of a host name or an IP address, and because the Redis client library's own configuration strings separate servers the same way. A separate setting for extra hosts would need a new member on the configuration interface, which lies outside this class and would force every implementation to follow. Another route is to add every address the lookup returns for one name, but that would silently change which servers an existing single-name configuration talks to. I keep taking the first address per name.

Ports stay shared. The port is a setting of its own, and reading one out of each entry would collide with IPv6 literals such as "::1", where colons belong to the address. Replicated servers usually run on the same port on different machines, so one port covers the need I am addressing. An entry written as host and port together is still not understood, exactly as now.

The unset address needs care. Null and empty mean loopback today and must go on meaning that, so I test the configured string itself and not whether the split produced anything. The two differ for a value like ",". That string is set, but it names no host, and connecting to the local machine would hide a configuration mistake. It now yields no endpoints, so the existing length check logs AtLeastOneEndpointRequired and returns false. Until now that check could never fire, since the array always had one element.

Name lookups are where several hosts really differ from one. If three servers are listed and one name has vanished from DNS, letting the exception through would make the list more fragile than a single entry, which defeats its purpose. So with more than one host, a SocketException is caught, a warning naming the host is logged, and the rest are used. With exactly one host the exception filter does not match and the exception propagates as it does today. I restrict the catch to SocketException, so an argument error for a malformed name still surfaces.

There is a quieter case: a lookup that succeeds with an empty result. The present code replaces it with loopback. For a lone host I keep that. In a list it would be wrong, because the local machine would join a set of servers nobody asked it to join, so there the host gets the same warning and is left out. If every listed host drops out this way, the length check again ends the attempt with false.

Duplicates matter too. Two names can point at the same machine, and someone can simply type a host twice. The client library's endpoint collection refuses an endpoint it already holds, so passing both through would turn a harmless repetition into an exception. IPAddress compares by value, so a Contains test on the list of resolved addresses is enough, and it keeps the configured order. "10.0.0.5,10.0.0.5" gives one endpoint.

SslHost is the other spot that uses the raw address. Left alone, it would carry the full list with commas as the certificate name, and no certificate would match it. The options hold only one such name for all servers, so I use the first configured host, even if that host itself was left out during resolution; the name then depends on the configuration and not on the state of DNS. Servers in a list thus need a certificate that covers the first name. For "redis-a" alone SslHost is still "redis-a", and for an unset address it is still null.

A few effects are visible to callers. The connected events raised by the two Connect methods now carry as many endpoints as were resolved, so a listener that assumes a single element should probably be checked. A single host with stray spaces around it is trimmed before use, and a value of only spaces now ends in the logged error and false instead of a name lookup. Other code in the program casts the connector to RedisDataStoreConnector and reads its Database property; no member changes its name or type, so that keeps compiling and behaving.

I deliberately leave the failure and restore notifications as they are: they are passed on to both services whenever the multiplexer reports them. With several servers, losing one therefore still announces a disconnect. That seems the safer side to me, since the lost server may be the one that accepts writes. How listeners react when another server remains still has to be checked.

Tests should pin down the endpoints for null, an empty string, one IP, two IPs with spaces and a trailing comma, and a repeated IP. They should also cover "," returning false with the error logged, an unresolvable name next to a valid IP producing a warning and one endpoint, and the same name alone still throwing. The SslHost value deserves its own check for one host and for a list. Since the connect call is static, the cases that get as far as connecting probably need a reachable Redis server.

@@ -1,15 +1,18 @@
 /*
  * Builds one StackExchange.Redis connection multiplexer from the configuration and hands out a
  * database client and a publish/subscribe client that share it. Each of the two interface Connect
- * methods first calls CreateConnectionMultiplexerIfNeeded, which resolves the host, fills the
- * connection options and connects; it then stores its own client and raises its connected event
+ * methods first calls CreateConnectionMultiplexerIfNeeded, which resolves the configured hosts, fills
+ * the connection options and connects; it then stores its own client and raises its connected event
  * with the endpoints. Failure and restore notifications from the multiplexer are passed on as the
  * disconnecting and connected events of both services. Close raises both disconnecting events
  * before it closes the connection, and Dispose closes, detaches the multiplexer handlers and
  * disposes the multiplexer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Torverex.Contracts.Internal;
 using Torverex.Contracts.Internal.KeyValueStore;
 using Torverex.Contracts.Internal.PublishSubscribe;
@@ -39,8 +42,8 @@
         private readonly ILog _logger;
 
         /// <summary>
-        /// Rebuilt on every new multiplexer creation and holds one endpoint; the Connect methods
-        /// pass it to their connected events.
+        /// Rebuilt on every new multiplexer creation and holds one endpoint per distinct address
+        /// of the configured hosts; the Connect methods pass it to their connected events.
         /// </summary>
         private IConnectorEndpoint[] _endpoints;
 
@@ -382,33 +385,25 @@
             var password = _configuration.GetDatabasePassword();
             var useSsl = _configuration.DatabaseUseSsl;
 
-            // Determine the IP address of the host.
-            IPAddress address;
-            if (string.IsNullOrEmpty(_configuration.DatabaseAddress))
-            {
-                address = IPAddress.Loopback;
-            }
-            else if (!IPAddress.TryParse(_configuration.DatabaseAddress, out address))
-            {
-                var addresses = Dns.GetHostAddresses(_configuration.DatabaseAddress);
-                if (addresses.Length == 0)
-                {
-                    address = IPAddress.Loopback;
-                }
-                else
-                {
-                    address = addresses[0];
-                }
-            }
-
-            // Builds a single endpoint from the resolved address and the configured port.
-            _endpoints = new IConnectorEndpoint[]
-            {
-                new RedisConnectorEndPoint(address, _configuration.DatabasePort)
-            };
+            // Several hosts may be configured, separated by commas. Spaces around them and empty
+            // entries are ignored.
+            var hosts = (_configuration.DatabaseAddress ?? string.Empty).Split(',')
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .ToArray();
+
+            // Builds one endpoint per resolved address, all with the configured port; an address
+            // that is not set means the local machine.
+            var addresses = string.IsNullOrEmpty(_configuration.DatabaseAddress)
+                ? new List<IPAddress> { IPAddress.Loopback }
+                : ResolveHosts(hosts);
+            _endpoints = addresses
+                .Select<IPAddress, IConnectorEndpoint>(address => new RedisConnectorEndPoint(address, _configuration.DatabasePort))
+                .ToArray();
 
             if (_endpoints.Length == 0)
             {
+                // The address names no host at all, or none of the listed hosts could be resolved.
                 _logger.Error(Resource.AtLeastOneEndpointRequired);
                 return false;
             }
@@ -417,7 +412,8 @@
             {
                 Ssl = useSsl,
                 Password = password,
-                SslHost = string.IsNullOrEmpty(_configuration.DatabaseAddress) ? null : _configuration.DatabaseAddress,
+                // The options take one certificate name, so the first host stands for all of them.
+                SslHost = hosts.FirstOrDefault(),
             };
 
             foreach (var endpoint in _endpoints)
@@ -447,6 +443,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves each host to its first address and drops repeated addresses, because the
+        /// connection options accept an endpoint only once. A host that cannot be resolved is left
+        /// out when several are configured; for a single host the lookup exception propagates.
+        /// </summary>
+        private List<IPAddress> ResolveHosts(string[] hosts)
+        {
+            var addresses = new List<IPAddress>();
+            foreach (var host in hosts)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(host, out address))
+                {
+                    SocketException failure = null;
+                    try
+                    {
+                        address = Dns.GetHostAddresses(host).FirstOrDefault();
+                    }
+                    catch (SocketException e) when (hosts.Length > 1)
+                    {
+                        failure = e;
+                    }
+
+                    if (address == null && hosts.Length > 1)
+                    {
+                        _logger.Warn($"The host {host} could not be resolved and is left out", failure);
+                        continue;
+                    }
+                    // A single host without any address falls back to the local machine.
+                    address = address ?? IPAddress.Loopback;
+                }
+
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
         #region Idisposable
 
         /// <summary>
